The main menu acts on button clicks the moment it starts. The play button is still fully transparent for its first second and the bottom buttons are still sliding into place. A stray tap can send the player off to another scene through a button they cannot see yet. Each button should respond only once its intro animation has finished.

In `Start` the menu runs a staged intro. The play button begins at alpha 0, because `Awake` fades it out, and fades back in with "delay" 1.2 and "time" 1. So it is only fully visible 2.2 seconds after `Start`. The more-games, store and setting buttons move to y -3.25 with "delay" 0.5 and "time" 1, so they settle at 1.5 seconds. `Update` ignores all of this. On a left mouse-button press it raycasts, and if the collider's name matches it calls `Application.LoadLevel` or `ShowMoreGamesNew` straight away. The play button's collider exists while the button is invisible. A tap on the middle of the screen during the first second therefore loads "UpgradePage" before the player has seen a play button at all.

The fix gates each button on its own intro end. Gating everything until the last animation finishes would hold the bottom row back for an extra 0.7 seconds for no reason. I record `Time.time` in `Start` next to the `showedtimes` increment, because that is the moment all the iTween delays count from. In `Update` I compare the elapsed time against two readiness times. I keep those as named constants next to the other fields, with a comment saying they follow the delay-plus-time values in `Start`. That way anyone who retimes the intro knows to update them.

I use `Time.time` rather than `Time.timeSinceLevelLoad`. It measures from the same point as the animations and still works if `Start` runs a frame after the load. iTween drives its tweens with scaled time by default. So if `timeScale` were ever 0 on the menu, both the animations and the gate would stand still together rather than drifting apart.

The click handling otherwise stays as it is: the same names, the same scene names and the same order of checks. I only pull the collider name into a local so each condition reads once. `showedtimes` is untouched. It is still a public static that is incremented once per `Start`, so code that resets and counts it sees the same values. The PlayerPrefs seeding below is not affected.

For example, a click on "PlayBtn" at 0.5 seconds loads "UpgradePage" today. With the gate it does nothing, and the same click at 2.5 seconds loads the scene as before. A click on "StoreBtn" at 1.0 seconds loads "Store" today while the button is mid-slide. With the gate it is ignored, and at 1.6 seconds it loads. A test should pin down these boundaries: play ignored just below 2.2 and accepted at or after it, and the bottom buttons accepted from 1.5. A test should also check that a click before readiness still leaves the player on the menu, not just delayed.

@@ -15,6 +15,12 @@
 	public GameObject _settingBtn;
 	public static int showedtimes = 0;
 
+	// Seconds after Start at which each button has finished its intro animation. These follow
+	// the delay plus time values used in Start; keep them in step if those change.
+	const float PlayBtnReadyTime = 2.2f;
+	const float BottomBtnsReadyTime = 1.5f;
+	float _menuStartTime;
+
 	// Use this for initialization
 	void Awake()
 	{
@@ -27,6 +33,7 @@
 		PromiseAdsManager.Instance.ShowAd(GameState.MENU);
 		// The count is static, so it survives scene loads for the rest of the session.
 		showedtimes ++;
+		_menuStartTime = Time.time;
 		iTween.FadeTo(_menuBg.gameObject, iTween.Hash("alpha", 1, "time", 1, "delay", 0.1, "easetype", "easeOutQuint"));
 		iTween.MoveTo(_title.gameObject, iTween.Hash("x", 0, "time", 0.3f, "delay", 0.9, "easetype", "easeOutQuint"));
 		iTween.FadeTo(_playBtn.gameObject, iTween.Hash("alpha", 1, "time", 1, "delay", 1.2, "easetype", "easeOutQuint"));
@@ -56,21 +63,26 @@
 
 			if(Physics.Raycast(ray, out hit, 10000))
 			{
-				if(hit.collider.gameObject.name == "PlayBtn")
+				// Buttons ignore clicks until their intro animation has finished, so an invisible
+				// or still sliding button cannot send the player away from the menu.
+				float elapsed = Time.time - _menuStartTime;
+				string btnName = hit.collider.gameObject.name;
+
+				if(btnName == "PlayBtn" && elapsed >= PlayBtnReadyTime)
 				{
 					Application.LoadLevel("UpgradePage");
 				}
 
-				if(hit.collider.gameObject.name == "SettingBtn")
+				if(btnName == "SettingBtn" && elapsed >= BottomBtnsReadyTime)
 				{
 					Application.LoadLevel("SettingPage");
 				}
 
-				if(hit.collider.gameObject.name == "StoreBtn")
+				if(btnName == "StoreBtn" && elapsed >= BottomBtnsReadyTime)
 				{
 					Application.LoadLevel("Store");
 				}
-				if(hit.collider.gameObject.name == "MoregamesBtn")
+				if(btnName == "MoregamesBtn" && elapsed >= BottomBtnsReadyTime)
 				{
 					PromiseAdsManager.Instance.ShowMoreGamesNew();
 				}
